When a favorite strategy provider is added or removed, two failures leave no trace. If the list is sent but the reload that follows it fails, that error is dropped and the ids held in memory may be stale. If sending fails with an error that has no counterpart for the caller, nothing happens either. In both cases the caller's onError stays silent, so a stuck screen cannot be explained afterwards. We want a diagnostic warning for each, saying which operation was running and which error came back. What callers receive must not change.

Adding and removing favorites both run in two stages: a put sends the changed list, then onCallback starts a get that reloads the ids and carries the caller's callback. The handler given to that get is an empty lambda. Whatever error the reload ends with arrives as e and is thrown away. The comment in the removal path says so openly: only put errors ever reach onError.

That makes a failed reload awkward to diagnose. The put has already called back, so the server has probably accepted the new list, while the ids held on this side may still be the old ones. The caller gets no onError, and presumably no callback either, since that callback belongs to the get that failed. Someone looking at a favorite star that never updates has nothing to start from.

The second silent spot is the switch that translates put errors. Each known value maps to the caller's enum, None is deliberately quiet, and a value with no case falls out of the bottom. Disposed is the last case and nothing follows it. If the put error enum gains a member and this switch is not extended, the new failure disappears in the same way as a reload error.

The obvious alternative is to forward these failures to onError. I decide against it because it changes what callers get: a removal whose put went through would start reporting an error, and a caller might retry or roll back something that already happened. There is also no evident member in the add or removal enum meaning that the change was saved but the refresh failed. The need here is visibility, so I keep the control flow and write warnings. I use Trace from System.Diagnostics because it needs no new constructor parameter, so whoever builds this service is unaffected. Trace calls are compiled in only when the TRACE symbol is defined, and they need a listener to end up somewhere useful; both still have to be checked for the mobile builds.

Two private static helpers hold the message texts, one per kind of failure, so that add and remove word them identically. Each takes the operation name, passed with nameof so that it follows a rename, and the error value. I leave the favorite ids themselves out of the text. The input is an in parameter, which a lambda or local function may not capture, and the operation with the error is enough to tell the failures apart.

Take a put error value of 99 during a removal. Under the present lines no case matches and the handler ends without a sign. Under the new lines the default branch writes a warning that names RemoveFavoriteStrategyProvidersIdsList and contains 99, because an enum value without a name formats as its number; a newly declared member would show its name instead. With Disposed the result is the same before and after: onError receives RemoveFavoriteStrategyProvidersError.Disposed and no warning is written.

None needs a little care. It has its own case in the removal switch, so it does not reach the default branch and stays quiet. On the reload side I apply no filter: any value passed to that handler is recorded as it is. If the get ever reports a none-like value through its error handler, the warning will show that too, and that would be worth knowing. The comments on the removal path also have to follow, since the reload handler is no longer empty and an unlisted put value no longer passes unnoticed.

A test can attach a TraceListener and use fakes for the two requests. It should pin down that a reload error after a successful put gives exactly one warning carrying the operation name and the error, for add and for remove, and that onError is not called. A second case should pass an undeclared put value and expect one warning, again without onError. A third should pass Disposed and expect the translated error with no warning.

@@ -13,6 +13,7 @@
 using Mobile.Infrastructure.Copy.StrategyProviders.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mobile.Infrastructure.Copy.StrategyProviders
 {
@@ -72,19 +73,20 @@
             var apiInput = _mapper.MapRemoveInput(removeInput, ids);
 
             // Runs once the put has called back: it reloads the ids so that later reads see the
-            // server's list, and only then does the caller's callback run. Its error handler is
-            // empty, so only put errors ever reach onError.
+            // server's list, and only then does the caller's callback run. A reload error is only
+            // traced, so only put errors ever reach onError.
             void onCallback()
             {
                 _favoriteStrategyProvidersIdsListGetApi.ExecuteRequest(context, callback, e =>
                 {
+                    TraceReloadFailure(nameof(RemoveFavoriteStrategyProvidersIdsList), e);
                 });
             }
 
             _favoriteStrategyProvidersIdsListPutApi.ExecuteRequest(apiInput, context, onCallback, e =>
             {
                 // Each put error has a removal error of the same name. None calls nothing, and any
-                // value not listed here also calls nothing.
+                // value not listed here is traced without calling onError.
                 switch (e)
                 {
                     case FavoriteStrategyProvidersPutError.None:
@@ -98,6 +100,9 @@
                     case FavoriteStrategyProvidersPutError.Disposed:
                         onError(RemoveFavoriteStrategyProvidersError.Disposed);
                         break;
+                    default:
+                        TraceUntranslatedPutError(nameof(RemoveFavoriteStrategyProvidersIdsList), e);
+                        break;
                 }
             });
         }
@@ -110,11 +115,12 @@
             var apiInput = _mapper.MapAddInput(addInput, ids);
 
             // As with removal, the caller's callback is handed to the reload rather than to the
-            // put, so it runs after the new ids arrive.
+            // put, so it runs after the new ids arrive. A reload error is only traced.
             void onCallback()
             {
                 _favoriteStrategyProvidersIdsListGetApi.ExecuteRequest(context, callback, e =>
                 {
+                    TraceReloadFailure(nameof(AddFavoriteStrategyProvidersIdsList), e);
                 });
             }
 
@@ -133,6 +139,9 @@
                         break;
                     case FavoriteStrategyProvidersPutError.Disposed:
                         onError(AddFavoriteStrategyProvidersError.Disposed);
+                        break;
+                    default:
+                        TraceUntranslatedPutError(nameof(AddFavoriteStrategyProvidersIdsList), e);
                         break;
                 }
             });
@@ -156,5 +165,27 @@
         {
             return _favoriteStrategyProvidersIdsListGetApi.Response.Result.ProviderIds;
         }
+
+        /// <summary>
+        /// Records that the put called back but the reload after it failed. onError is not called
+        /// in that case, so this warning is the only sign that the ids held may be out of date.
+        /// </summary>
+        private static void TraceReloadFailure(string operation, ReloadFavoriteStrategyProvidersError error)
+        {
+            Trace.TraceWarning(
+                $"{nameof(FavoriteStrategyProvidersService)}.{operation}: the put called back, but the reload after it failed with {error}. "
+                + "The ids held may be out of date; onError was not called.");
+        }
+
+        /// <summary>
+        /// Records a put error that has no counterpart in the error enum of the operation, and
+        /// therefore never reaches onError.
+        /// </summary>
+        private static void TraceUntranslatedPutError(string operation, FavoriteStrategyProvidersPutError error)
+        {
+            Trace.TraceWarning(
+                $"{nameof(FavoriteStrategyProvidersService)}.{operation}: the put failed with {error}, which has no matching error for the caller. "
+                + "onError was not called.");
+        }
     }
 }
